A bed always wakes the player at the end of its sleep window, so a level designer cannot widen or narrow when sleep is allowed without also moving the wake-up hour. Let each bed optionally have its own wake-up time; existing beds must behave as before.

When the screen is covered, the fade sets the sky clock to maxSleepTime. That same field is the late edge of the window in which sleep is allowed, so one number does two jobs. With the default 0.333, a designer who wants the bed usable until 0.4 also gets a player who wakes at 0.4, and one who wants an early start at 0.25 has to close the bed at 0.25.

I separate the two with a wake time that only counts when a switch is turned on, in the same spirit as useDialog. A magic value such as a negative wake time would save a field, but it reads badly in the inspector. The switch is off by default, so beds already placed in scenes, and the ones the tests assemble in code, still go to maxSleepTime. The wake time defaults to 0.333 too, so on a bed that keeps the default maxSleepTime, merely turning the switch on changes nothing until someone picks another value.

The new freedom brings one awkward case. If the wake time lies before the end of the window, a player can lie down in the morning after it has passed. Jumping to it would turn the clock back. In that case I keep the end of the window as the target. With maxSleepTime 0.333 and a wake time of 0.25, going to sleep at 0.8 gives 0.333 today and 0.25 with the switch on; going to sleep at 0.3 gives 0.333 both ways. I compare against the clock at the moment of the jump, since it probably keeps running while the screen darkens.

A wake time later than the window needs no special handling: with 0.4, both 0.8 and 0.3 lead to 0.4. Whether SetTime advances any day count when the value wraps is something I still have to check, but it already receives a smaller value than the current time for an evening sleep. A test should pin the switch-off result, the evening and late-morning cases at 0.25, and a wake time beyond the window.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public float minSleepTime = 0.75f;
 	public float maxSleepTime = 0.333f;
+	/// <summary>
+	/// When true the player wakes at wakeTime; otherwise at maxSleepTime, the end of the window.
+	/// </summary>
+	public bool useWakeTime = false;
+	public float wakeTime = 0.333f;
 	/// <summary>
 	/// Only the first entry is shown when useDialog is false.
 	/// </summary>
@@ -244,10 +249,18 @@
 		gui.color = new Color( gui.color.r , gui.color.g , gui.color.b , 1 );
 		yield return null;
 		// While the screen is fully covered, time scaling is reset and the sky clock jumps to
-		// maxSleepTime.
+		// the wake-up time.
 		LevelStatus.player.timeScaler.timeMultiplier = 1;
 		Time.timeScale = 1;
-		LevelStatus.skySystem.SetTime(maxSleepTime);
+		float wakeAt = maxSleepTime;
+		if (useWakeTime)
+		{
+			// In the morning part of the window wakeTime may have passed already; the end of the
+			// window is kept then, so that sleeping does not turn the clock back.
+			bool wakeTimePassed = LevelStatus.skySystem.time <= maxSleepTime && LevelStatus.skySystem.time > wakeTime;
+			if (!wakeTimePassed) wakeAt = wakeTime;
+		}
+		LevelStatus.skySystem.SetTime(wakeAt);
 		time = 0;
 		while (time < LevelStatus.gameStatus.mainMenu.fadeTime)
 		{
